The bulk action for friend hearts is all or nothing. Collecting every waiting heart also sends one to every friend who has not had one yet, and there is no way to do just one half. A screen can ask whether there is anything to claim, but not whether there is anything to send.

Please let callers claim all waiting hearts without sending, send to all remaining friends without claiming, and ask whether any friend can still be sent a heart. The existing combined action and its availability check must keep behaving as they do now.

GetAndSendHeart does two jobs in one body. It first gathers the gifted ids that are not yet acquired and requests them with oper 2, then gathers the friends in slot 1 that are not yet in the gifting list and requests those with oper 1. Each half is already independent: it has its own list, its own Count check and its own RequestFriendHeart call. The only thing joining them is that they share a method, so a caller that wants one half gets the other as well.

Take the values the comments already use: gifted {5, 7}, acquired {5}, friends {3, 5}, gifting {3}. Today the one bulk call sends oper 2 with [7] and then oper 1 with [5]. A player who only wants to collect the heart from 7 has also sent one to 5. With the halves separated, claiming alone sends oper 2 with [7] and nothing else, sending alone sends oper 1 with [5] and nothing else, and the combined call still sends both in the same order.

A screen could assemble this itself through RequestFriendHeart, which takes an oper and a list of ids; the heart panel already calls it with oper 1. But then the rule for which ids are still unclaimed or unsent would be copied into the panel, when this module already holds that rule and the lists it depends on. I would rather the caller ask for the action and leave the selection here.

I also consider giving GetAndSendHeart two boolean parameters with defaults. The existing call without arguments would still compile, but a call with a false and a true in it says little at the call site, and passing false twice would be a method that does nothing. Two named methods, GetAllHeart and SendAllHeart, read better, and GetAndSendHeart becomes a call to each. The bodies stay as they are, so the selection rules and the oper values do not move.

Order matters in the combined call. Claiming goes first today, so GetAllHeart has to be called before SendAllHeart. The selection of friends to send to happens after the claim request has gone out, and that remains so. The comment about up to two requests going out describes the combined action, not the send half, so it belongs in GetAndSendHeart; left where it is, it would be false for a method that makes at most one request.

Separate actions need separate availability answers, otherwise a send button cannot be greyed out correctly. The claim side already has CheckIsCanGetHeart, which the social screen uses for its heart image. The send side has no counterpart; its computation exists only inside GetAndSendHeart and CheckIsCanGetAndSendHeart. I add CheckIsCanSendHeart, which walks the friend slot and returns true at the first friend for whom HeartIsSend is false. It has no need to build a list, because only the yes or no is wanted.

CheckIsCanGetAndSendHeart can then drop its own copy of the send loop and ask the new method. The result is the same: true when something is unclaimed or when some friend has not been sent a heart. With unclaimed [7] it is true without looking at the friends at all. With nothing unclaimed, friends {3, 5} and gifting {3}, the answer comes from friend 5 and is true; with gifting {3, 5} it is false, as it is now.

It is tempting to shrink that method further to CheckIsCanGetHeart combined with the new check. I leave the claim loop there alone, because CheckIsCanGetHeart returns false when the gifted list is null, while this method has no such guard and its comment says so. Swapping it in would change which failure occurs when the check runs before the first info reply. That is a separate decision, and nothing about claiming and sending separately depends on it. I do reword the comment, since it speaks of two lists being computed and only one remains.

The new methods carry the same precondition as the code they come from: the friend slot and the heart lists have to be filled by an info reply first. Neither half makes a request when there is nothing to pick, because the Count checks stay in place. Pressing either action twice before the server answers can still repeat a request, just as the combined action can, since sending a request does not change the local lists. Existing callers of the heart panel's combined button need no change.

A test should pin the separation with the example state: GetAllHeart yields exactly one request, oper 2 with [7]; SendAllHeart yields exactly one, oper 1 with [5]; GetAndSendHeart yields both, claim first. It should also cover the empty cases, where everything is acquired or every friend is in the gifting list and the matching half sends nothing. For the checks, an empty friend slot should make CheckIsCanSendHeart false, and the combined check should be compared across all four combinations of claimable and sendable.

@@ -650,8 +650,19 @@
     /// </summary>
     public void GetAndSendHeart()
     {
-        // Claims first: gifted ids not yet acquired, e.g. gifted {5, 7} with acquired {5} gives
-        // [7], sent as oper 2.
+        // Claims first, then sends. Up to two requests go out, and neither local list changes
+        // until FriendHeartResponse runs.
+        GetAllHeart();
+        SendAllHeart();
+    }
+
+    /// <summary>
+    /// 一键领取所有未领取的友情托付(不赠送)
+    /// </summary>
+    public void GetAllHeart()
+    {
+        // Gifted ids not yet acquired, e.g. gifted {5, 7} with acquired {5} gives [7], sent as
+        // oper 2. Needs a prior info reply; no request goes out when nothing is unclaimed.
         List<long> unclaimedHeartList = new List<long>();
         for (int i = 0,length = giftedLoveFriendList.Count; i < length; i++)
         {
@@ -664,10 +675,16 @@
         {
             RequestFriendHeart(2,unclaimedHeartList);
         }
-        
-        // Then sends to every friend in slot 1 not yet in the gifting list, e.g. friends {3, 5}
-        // with gifting {3} gives [5]. Up to two requests go out, and neither local list changes
-        // until FriendHeartResponse runs.
+    }
+
+    /// <summary>
+    /// 一键赠送友情托付给所有未赠送的好友(不领取)
+    /// </summary>
+    public void SendAllHeart()
+    {
+        // Every friend in slot 1 not yet in the gifting list, e.g. friends {3, 5} with gifting
+        // {3} gives [5], sent as oper 1. Needs a prior info reply; no request goes out when every
+        // friend has been sent one.
         List<long> sendHeartslist = new List<long>();
         for (int i = 0,length = FriendList[1].Count; i < length; i++)
         {
@@ -687,8 +704,8 @@
     /// </summary>
     public bool CheckIsCanGetAndSendHeart()
     {
-        // Same two computations as GetAndSendHeart without sending; true if either list is
-        // non-empty. It has no null guard, so it needs a prior info reply.
+        // True if GetAndSendHeart would have something to claim or to send. It has no null guard,
+        // so it needs a prior info reply.
         bool result = false;
         List<long> unclaimedHeartList = new List<long>();
         for (int i = 0,length = giftedLoveFriendList.Count; i < length; i++)
@@ -699,20 +716,26 @@
             }
         }
 
-        List<long> sendHeartslist = new List<long>();
+        if (unclaimedHeartList.Count > 0 || CheckIsCanSendHeart())
+        {
+            result = true;
+        }
+        return result;
+    }
+    /// <summary>
+    /// 判断是否有可赠送友情托付的好友 有返回true
+    /// </summary>
+    public bool CheckIsCanSendHeart()
+    {
+        // Needs a prior info reply, which fills the friend slot and the gifting list.
         for (int i = 0,length = FriendList[1].Count; i < length; i++)
         {
-            if (!giftingLoveFriendList.Contains(FriendList[1][i].Id))
-            {
-                sendHeartslist.Add(FriendList[1][i].Id);
-            }
-        }
-
-        if (sendHeartslist.Count > 0 || unclaimedHeartList.Count > 0)
-        {
-            result = true;
-        }
-        return result;
+            if (!HeartIsSend(FriendList[1][i].Id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 判断是否有领取 友情托付 有返回true
